A joystick can stay latched to a finger it no longer owns, leaving the stick stuck at its last deflection. A cancelled touch never releases the stick. A held finger that disappears while other fingers stay down is never noticed either. The list used to hand a finger from one joystick to another is built once, so joysticks created later are left out and can end up sharing a finger. A joystick switched off while held comes back still holding it. Each finger should belong to at most one joystick, and a joystick should let go as soon as its finger is gone.

The joystick keeps one piece of ownership state, `lastFingerId`, where -1 means it is free. It gives that finger up in three ways, besides a different finger on the graphic taking its place. `ResetJoystick` runs when `Input.touchCount` is zero. It runs when the held touch reports `TouchPhase.Ended`. And it runs when another joystick latches the same finger and calls `LatchedFinger` on it. Any other way for a finger to go away leaves `lastFingerId` set, and `tempPosVec`, and so `position`, stay frozen at the last deflection.

The first gap is `TouchPhase.Canceled`. Only `Ended` is tested before `ResetJoystick`. Take a finger with id 3 latched and dragged 30 px right of `guiCenter` with the default `radius` of 10. `tempPosVec` clamps to (10, 0) and `position` is (1, 0). Now the system cancels that touch while a second finger is still on the screen. The cancelled frame only moves the graphic. On the next frame finger 3 is no longer in the touch list, but `count` is 1, so the `count == 0` reset does not happen either. Nothing in the loop matches finger 3, and `position` stays (1, 0) for as long as the other finger is held. Under the new lines the cancelled phase is treated like `Ended`, and that same frame ends with `position` at (0, 0).

A cancelled touch should also not start a latch. Today a cancelled touch that happens to lie on the graphic passes `gui.HitTest`. It becomes the latched finger, bumps `tapCount` or opens a new tap window, and tells the other joysticks to drop it, all for a touch the system has just taken away. I gate the hit test on the phase not being `Canceled`. A finger that is already latched and then cancelled still reaches the `lastFingerId == touch.fingerId` block, because that block does not depend on `latch`, so it is still released there.

The second gap is more general. The loop never checks whether the finger it holds is still among the current touches at all. Unity reports `Ended` for one frame only. If that frame does not reach this joystick's loop as a matching touch, or the touch list drops the finger some other way, nothing ever clears the latch while any other finger is down. I keep a flag for the frame, set it inside the `lastFingerId == touch.fingerId` block, and after the loop release the stick if a finger is still held but was never seen. I thought about doing this check inside the loop, but ownership can change mid-loop, since a later touch may take over the graphic, so only the state after the whole loop is meaningful.

I checked the flag against the ways `lastFingerId` can change during the loop. Latching always leads straight into the matching block for the same touch, so a freshly latched finger is always marked as seen. A release through `Ended` or `Canceled` sets `lastFingerId` back to -1, so the check after the loop does not fire again. If finger A is seen and then a later finger B takes over the graphic, B is processed in its own matching block, so the flag is true and B really is present. The check only fires when a finger id is held that matched no touch in the frame. That is exactly the stuck case. With no touches at all, the existing `count == 0` branch still handles it, and the flag lives only in the `else` branch.

The third gap is the relay list. `joysticks` is filled by `FindObjectsOfType` on the first `Update` of whichever joystick runs first, and the static `enumeratedJoysticks` flag stops it ever being filled again. The doc comment says as much. Take joystick A, present at start, and joystick B, instantiated later. When a finger latched on B slides onto A, A relays `LatchedFinger` over an array that does not contain B. B keeps the finger, and both sticks now follow the same touch. The reverse also breaks. Because the array and flag are static, they outlive the objects in them. After a scene change the array still holds destroyed joysticks, and relaying to them is calling into dead objects.

The code suggests two ways out. One is to run `FindObjectsOfType` every frame or on every latch. That is a scene-wide search in a per-frame touch path, and it still depends on when it happens to run. The other is to let each joystick register itself. I take the second. A static `List<BPJoystick>` gets the joystick added in `OnEnable` and removed in `OnDisable`. Unity calls `OnDisable` before destroying an object and when a scene unloads, so destroyed joysticks leave the list on their own, and joysticks created at any time join it. The `foreach` over `joysticks` in the relay works on a list exactly as it did on an array, so that loop stays as it is. `LatchedFinger` only resets the receiver's own fields and never touches the list, so iterating while relaying is safe. The new type needs `System.Collections.Generic`, so that import goes in too.

`enumeratedJoysticks` then has no purpose, and the lazy enumeration block at the top of `Update` goes away with it. Both fields are private and static, so nothing outside the class can depend on them. I rewrite the doc comment on `joysticks`, because its claim that later joysticks are missing would otherwise be false.

Registering in `OnEnable` also gives a natural place to handle the fourth gap. Today a joystick switched off while held keeps `lastFingerId` and its offset. The `Disable` method here, which sets `gameObject.active = false`, is one way that happens. When the joystick is turned back on it still believes it owns a finger id that may by then mean a different touch. In `OnDisable` I release the stick if it holds a finger.

I need to be careful about ordering. `OnEnable` and `OnDisable` can run before `Start`, and `ResetJoystick` writes `gui.pixelInset`, with `gui` only cached in `Start`. But `lastFingerId` can only be set to a finger id in `Update`, which never runs before `Start`. So guarding the reset on `lastFingerId != -1` means it only runs once `gui` is set. The `Contains` check in `OnEnable` keeps the list free of duplicates if the joystick is ever enabled twice without a disable between.

Several things stay as they are: the latch condition for a finger on the graphic, the tap counting and its window, the clamping to `radius`, the placement of the graphic, and the final division that gives `position`. For a single joystick with a normal drag and release nothing changes. A finger 30 px right of centre still gives `position` (1, 0), and no touches still give `Vector2.zero`, which is what the existing checks on `stick.position` expect. The only difference a caller can see is that `position` now returns to zero in cases where it used to stay stuck, and that a second joystick can no longer keep a finger that another joystick has taken.

Tests should pin down these cases. The first is a latched touch reported as `Canceled` while another touch stays down: `position` should be zero at the end of that frame. The second is a latched finger that simply vanishes from the touch list while another finger remains: the next `Update` should give zero, and `IsFingerDown` should be false. The third is a cancelled touch landing on the graphic: it should neither latch nor leave `IsFingerDown` true. The fourth is a joystick added after the first frame: when a finger moves from it onto an older joystick, the newer one should report `IsFingerDown` false. The last is disabling a held joystick and enabling it again: it should come back centred and free.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //require a GUI texture component be attached
 [RequireComponent(typeof(GUITexture))]
@@ -7,11 +8,11 @@
 	//position of stick
 	public Vector2 position = Vector2.zero;
 	/// <summary>
-	/// Filled once, on the first Update of whichever joystick runs first, so joysticks created
-	/// later are not in it.
+	/// Every enabled joystick, kept up to date as joysticks are enabled, disabled or destroyed,
+	/// so a joystick created later still hears about fingers latched elsewhere and a destroyed
+	/// one is never asked to release a finger.
 	/// </summary>
-	private static BPJoystick[] joysticks;					// A static collection of all joysticks
-	private static bool enumeratedJoysticks = false;
+	private static List<BPJoystick> joysticks = new List<BPJoystick>();	// A static collection of all joysticks
 	private static float tapTimeDelta = 0.3f;				// Time allowed between taps
 	
 	private int lastFingerId = -1;						// Finger last used for this joystick
@@ -48,6 +49,24 @@
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
 	}
 
+	void OnEnable()
+	{
+		// Join the relay list so fingers can be handed between this and the other joysticks
+		if (!joysticks.Contains(this))
+			joysticks.Add(this);
+	}
+
+	void OnDisable()
+	{
+		// Leave the relay list; a disabled or destroyed joystick must not be messaged again
+		joysticks.Remove(this);
+		// A joystick switched off while held would otherwise keep its finger and deflection and
+		// come back latched to a finger id that may by then be a different touch. Nothing can be
+		// latched before Start has run, so gui is cached whenever this reset happens.
+		if (lastFingerId != -1)
+			ResetJoystick();
+	}
+
 	public Vector2 getGUICenter(){
 		return guiCenter;
 	}
@@ -80,13 +99,6 @@
 	
 	void Update()
 	{
-		if (!enumeratedJoysticks)
-		{
-			// Collect all joysticks in the game, so we can relay finger latching messages
-			joysticks = (BPJoystick[])FindObjectsOfType(typeof(BPJoystick));
-			enumeratedJoysticks = true;
-		}
-
 		int count = Input.touchCount;
 
 		// Adjust the tap time window while it still available
@@ -100,6 +112,8 @@
 			ResetJoystick();
 		else
 		{
+			// Whether the finger this joystick holds is still among this frame's touches
+			bool latchedFingerSeen = false;
 			for(int i = 0;i < count; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -108,7 +122,8 @@
 				// Should we latch the joystick to this finger?
 				bool latch = false;
 				//check if finger is on the joystick
-				if (gui.HitTest(touch.position))
+				// A cancelled touch was taken away by the system, so it neither latches nor counts as a tap
+				if (touch.phase != TouchPhase.Canceled && gui.HitTest(touch.position))
 				{
 						latch = true;
 				}
@@ -144,6 +159,7 @@
 				}
 				if (lastFingerId == touch.fingerId)
 				{
+					latchedFingerSeen = true;
 					// Override the tap count with what the iPhone SDK reports if it is greater
 					// This is a workaround, since the iPhone SDK does not currently track taps
 					// for multiple touches
@@ -167,11 +183,17 @@
 						r.y = pos.y - guiTouchOffset.y;
 						gui.pixelInset = r;
 
-						// Finally, check for the finger being released, and release it
-						if (touch.phase == TouchPhase.Ended)
+						// Finally, check for the finger being released or cancelled, and release it
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 							ResetJoystick();
 				}
 			}
+
+			// The held finger is no longer among the touches, yet other fingers are still down, so
+			// the count == 0 reset above never comes. Ended is only reported for one frame; if that
+			// frame was missed, let go now rather than stay stuck at the last deflection.
+			if (lastFingerId != -1 && !latchedFingerSeen)
+				ResetJoystick();
 		}
 		
 		// Each axis is in -1..1, and the vector's length is at most 1.
